The attendance popup only works while the user's attendance count fits the row of day items. Once the count goes past the last item, setup fails while placing the cursor and the popup never opens, whether or not it was created against a target panel. Longer attendance runs should still open it. By default the row should appear fully attended with the cursor on the last day. A prefab should also be able to opt into starting the days over, so the first count past the row shows day 1 again. Counts that fit must look as they do now.

The popup turns one number, the quest's attendCount, into a row of items and a cursor. The cursor is anchored with items[attendCount - 1], so the code silently assumes the count never exceeds items.Length. The comment above the anchor call says as much, but nothing enforces it, and nothing says what a longer run should look like.

With seven items and an attendCount of 8, the present loop evaluates i > 7 for every index from 0 to 6, so every item gets Enable false. The cursor is activated, and then items[7] is read, which is outside the array. The exception leaves Init before Open is reached, so the user gets no popup at all. The targeted Init has the same loop and the same index, so it fails in the same way.

That second path matters most in practice: DailyQuestListItem opens the popup through CreateWithDepthTargetPanel with its own panel and a depth difference of 2. Handling long counts only in the parameterless Init would leave that caller where it is today, so whatever rule I choose has to hold for both.

There are two sensible pictures for a count beyond the row. One is a finished row: every day attended, cursor on the last item. The other is a new round, where the days begin again. Nothing here tells me which one the quest data intends, and it may differ between events, so I make it a public bool on the component, startNewRound, next to the other inspector fields. It defaults to false because the finished row claims less: it does not suggest that rewards are being handed out a second time. Existing prefabs have no stored value for it, so they should probably load with that default; whether an already built bundle needs rebuilding before the option can be switched on still has to be checked.

The mapping lives in GetShownAttendCount, which reads attendCount and returns it untouched when it is at most items.Length. Beyond that it returns items.Length, or, with startNewRound on, (attendCount - 1) % items.Length + 1. Shifting by one before the modulo is the part that is easy to get wrong. A plain attendCount % items.Length gives 0 for a count of 14 over seven items, and 0 is the value that hides the cursor, so a completed second round would look like no attendance. With the shift, 14 gives 7 and the cursor sits on the last item.

Running the count of 8 through the new lines: with the option off, the shown count is 7, all seven items get Enable false, and the cursor anchors to items[6]. With it on, the shown count is 1, so items[0] gets Enable false, the other six get true, and the cursor anchors to items[0]. In both cases setup runs to the end and Open is called. A count of 3 comes back as 3 under either setting, giving false for the first three items and the cursor on items[2], exactly as before.

I could call the new method from each Init and leave the two bodies side by side. They already differ in a small way, though, and a display rule that must match in both is a poor thing to maintain twice. So the labels, items and cursor are set in one method, SetAttendance, and each Init calls it and then its own Open. The panel and depth_diff still go only to the targeted Open, and opening still comes last.

The small difference between the bodies is that the parameterless one numbers the items a second time inside the Enable loop, while the targeted one does not. The shared method drops that repeat. It passes the same i + 1 to the same item, so it should have no visible effect, and dropping it means the path DailyQuestListItem uses does precisely the work it does now for counts that fit.

Some things deliberately stay put. A count of 0 still hides the cursor. The reward labels are still the base amounts times the user's level, since a new round here affects only which day is shown, not how much it is worth. I also do not touch the quest's own attendCount; the wrapped value exists only for display, so anything else reading the real count is unaffected. A negative count passes through unchanged and would still fail at the index, which I leave alone because it would mean broken quest data rather than a long run.

A test should pin the boundaries with seven items: 0, 1 and 7 give the same picture under both settings; 8 gives day 7 with the option off and day 1 with it on; 14 gives day 7 either way; and 15 goes back to day 1 only with it on. Each case should check the Enable values, the cursor's target and that the popup opens, through both the plain and the targeted entry points.

@@ -3,8 +3,9 @@
  * loads the prefab asynchronously, adds it under the popup manager's object and then calls the
  * matching Init. Init sets the reward labels from the user's level, numbers the day items, sets
  * each item's Enable from the quest's attendCount, anchors the cursor to the last attended day and
- * opens the popup. The targeted Load and Init pair also passes the panel and depth difference on
- * to Open.
+ * opens the popup. An attendCount beyond the last item shows either a fully attended row or a new
+ * round, depending on startNewRound. The targeted Load and Init pair also passes the panel and
+ * depth difference on to Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public UILabel day1Gold;
     public UILabel day5Fiber;
     public UILabel day6Gold;
+
+    /// <summary>
+    /// What to show once attendCount is past the last item. Off: the whole row is attended and the
+    /// cursor stays on the last day. On: the days start over; with 7 items, count 8 shows day 1.
+    /// </summary>
+    public bool startNewRound = false;
 
     /// <summary>
     /// Base reward amounts, multiplied by the user's level; for example, level 12 shows 1200 gold
@@ -60,7 +67,27 @@
     // 팝업을 초기화한다.
     void Init()
     {
+        SetAttendance();
+        Open();
+    }
+
+    /// <summary>
+    /// Maps the quest's attendCount onto the row of items. Counts up to items.Length come back
+    /// unchanged; larger ones follow startNewRound.
+    /// </summary>
+    int GetShownAttendCount()
+    {
         int attendCount = Singleton<Quest>.Instance.questInfo.attendCount;
+        if (attendCount <= items.Length)
+            return attendCount;
+        // Shifted by one so that a completed round gives the last day, not 0.
+        return startNewRound ? (attendCount - 1) % items.Length + 1 : items.Length;
+    }
+
+    // 보상 금액, 날짜 항목, 커서를 설정한다.
+    void SetAttendance()
+    {
+        int attendCount = GetShownAttendCount();
         day1Gold.text = (dayGoldAmount * Singleton<UserData>.Instance.Level).ToString();
         day5Fiber.text = (day5FiberAmount * Singleton<UserData>.Instance.Level).ToString();
         day6Gold.text = (dayGoldAmount * Singleton<UserData>.Instance.Level).ToString();
@@ -74,42 +101,23 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].SetDay(i + 1);
                 // Enable is false for the first attendCount items and true for the rest; for
                 // example, attendCount 3 gives false for days 1–3 and true from day 4 on.
                 items[i].Enable = i > attendCount - 1;
             }
             cursor.cachedGameObject.SetActive(true);
-            // attendCount must not exceed items.Length, or this index falls outside the array.
+            // GetShownAttendCount never returns more than items.Length, so this stays in the row.
             cursor.SetAnchor(items[attendCount - 1].gameObject, 0, 0, 0, 0);
         }
-        Open();
     }
 
 
     /// <summary>
-    /// Same steps as Init(), but without the second SetDay pass, and the popup opens relative to
-    /// target_panel at depth_diff.
+    /// Same steps as Init(), but the popup opens relative to target_panel at depth_diff.
     /// </summary>
     void Init(UIPanel target_panel, int depth_diff)
     {
-        int attendCount = Singleton<Quest>.Instance.questInfo.attendCount;
-        day1Gold.text = (dayGoldAmount * Singleton<UserData>.Instance.Level).ToString();
-        day5Fiber.text = (day5FiberAmount * Singleton<UserData>.Instance.Level).ToString();
-        day6Gold.text = (dayGoldAmount * Singleton<UserData>.Instance.Level).ToString();
-
-        for (int i = 0; i < items.Length; i++) items[i].SetDay(i + 1);
-        if (attendCount == 0)
-            cursor.cachedGameObject.SetActive(false);
-        else
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].Enable = i > attendCount - 1;
-            }
-            cursor.cachedGameObject.SetActive(true);
-            cursor.SetAnchor(items[attendCount - 1].gameObject, 0, 0, 0, 0);
-        }
+        SetAttendance();
         Open(target_panel, depth_diff);
     }
 }
